In the roof round, a single wrong button press ends any chance of finishing. The pending slot is dropped, the prompts vanish and every later plank is refused. The player then has to walk on until a roof section breaks. For easier tuning or gentler difficulty, designers want to let a round forgive a set number of wrong presses. Each forgiven press should cost points, and the same slot should stay open so the player can still press the right button. The player needs a brief visual cue on a forgiven press and a display of how many remain. By default nothing should change.

The round opens a plank slot when the player walks into a trigger while no slot is pending. `placePlankNumber` gets the slot index, and each frame `CheckForCorrectInput` compares `StaticGameData.actionPressed` with the shuffled `numberArray` entry for that slot. A matching press places the plank, subtracts the waiting penalty and closes the slot. Any other press that is not -1 goes to the else-if branch. That branch zeroes `durationTime`, clears `actionPressed`, sets `placePlankNumber` back to -1 and sets `wrongButtonPressed`. The comment above the match test says it plainly: the flag is only ever set to true, so one wrong press blocks every later plank. `OnGUI` also returns early when the flag is set, so the prompts disappear for the rest of the round. In practice the player can only walk on until a DeathBox breaks the roof.

That is a hard cliff with no tuning knob. I want a configurable number of forgiven wrong presses per round. Its default keeps today's behaviour exactly, so existing scenes are unaffected until someone raises it in the inspector. I'll add three public fields next to `wrongButtonPressed`. `allowedWrongPresses` defaults to 0, `wrongPressPenalty` defaults to 100 points, and `wrongPressFlashDuration` defaults to 0.4 real seconds. Two private fields support them: `wrongPressCount` and `wrongPressFlashClock`. Since a freshly created component starts with these fields at their initial values, both start at zero each round without an explicit reset in `Start`.

The core of the change is the else-if branch. It still fires on the same condition: a press that is neither -1 nor the slot's button. It now first increments `wrongPressCount`. If the lockout has not already happened and the count is still within `allowedWrongPresses`, the press is forgiven. `wrongPressPenalty` comes off `score`, the score is clamped to 0..1000 the same way the correct-press path clamps it, `actionPressed` is reset to -1 and the flash clock is armed. Otherwise the four existing statements run unchanged and the round locks out as before.

Resetting `actionPressed` on a forgiven press matters. Without it, the same stale press would be seen again next frame and counted again, burning through the allowance in a few frames. For the same reason I leave `placePlankNumber` and `inputTimeClock` alone. The slot stays pending and its window keeps running from where it was. Forgiveness should not buy extra time, only a second chance inside the same 1.2 window. `TakeScore` keeps accumulating the waiting penalty because the slot is still pending, which is consistent with how waiting is charged now.

I considered simply clearing `wrongButtonPressed` on the next slot instead. That would be a gentler rule, but it changes the default behaviour, and it gives no way to choose how lenient a round is. It also leaves the slot that was missed unplaced, which almost certainly still means a broken roof. Keeping the slot open and counting mistakes solves the actual problem: the player can still place that plank.

Checking `!wrongButtonPressed` in the forgiveness test covers one existing quirk. After a lockout, a later PlankPlaceTrigger can still open a new slot. A wrong press there goes through the else-if again today and simply re-applies the lockout. With the guard, such presses keep taking the lockout path instead of being forgiven by a count that happens to look low. In practice the count already exceeds the allowance after a lockout, but the guard makes the rule explicit. A correct press after lockout still falls through both branches, exactly as now.

Take the default, with `allowedWrongPresses` at 0. Suppose slot 0 needs button 2 and the player presses 1. The count becomes 1, which is not at most 0, so the lockout branch runs. `durationTime` goes to 0, the slot closes and the flag is set, identical to today. No penalty is applied on the lockout path, which also matches today.

Now take `allowedWrongPresses` at 1 and penalty 100. The player presses 1 at 0.3 real seconds and then 2 at 0.5 seconds. Today the first press locks out the round and the plank is never placed. Under the new lines the first press leaves score at 900 with the slot still open. The correct press then subtracts the accumulated `amountToTake`, 120 times 0.5, or 60, leaving 840, and the plank is placed. A second wrong press in the same or a later slot would bring the count to 2 and trigger the lockout.

For feedback, the flash clock is decremented in `Update` right after the `Application.isLoadingLevel` check, clamped at 0. In `OnGUI`, after the existing early returns, I save `GUI.color` and set it to red while the clock is positive. I restore the saved colour after the four prompt branches. That tints whichever prompt is being drawn without touching the branches themselves. Because the save and restore surround the draws within the same `OnGUI` call, nothing else in the GUI inherits the tint.

The remaining-count label is drawn only when `allowedWrongPresses` is above 0 and a slot between 0 and 3 is pending. With the default the screen looks exactly as it does now. The range guard is needed because `OnGUI` reaches the end of the prompt block even when `placePlankNumber` is -1. I position the label just under the prompt using `ButtonPos` plus the height of the same texture the prompt uses from `TextureArrayUnsorted`. The number comes from a small helper, `RemainingWrongPresses`, which returns the allowance minus the count and never goes below 0. Once the lockout hits, the existing early return on `wrongButtonPressed` hides the label along with the prompts.

Comments need mending because the change makes some of them false. The file header says the time spent waiting comes off 1000 and says nothing about wrong presses. I'll add a sentence on the lockout and the forgiven presses. The comment above the match test claims the flag is set by one wrong press; it is now set only once the forgiven presses run out. The `OnGUI` comment about "no wrong press" becomes "no unforgiven wrong press". The field gets a summary explaining what it now means.

One interaction deserves a note rather than a change. On failure the stored score is 1000 minus what remains. A forgiven press that is followed by a failed round therefore raises the stored number, the same way the waiting penalty already does. I am leaving that formula alone, since the stored score semantics are not part of this task.

Other consumers should be unaffected. The camera script reads `gamefailed` and `finished`, and the plank trigger reads `placePlankNumber < 0`, and none of those change meaning. A forgiven press keeps `placePlankNumber` at the slot index, so the trigger correctly refuses to open another slot while the current one is still pending.

A test should pin down several things. With the default of 0, a single wrong press closes the slot and blocks later planks, with no score change. With an allowance of 1, one wrong press subtracts exactly `wrongPressPenalty`, leaves `placePlankNumber` unchanged and resets `actionPressed` to -1. A second wrong press locks out. A wrong press made after the window closes counts for nothing, because `CheckForCorrectInput` returns before either branch. The penalty can never drive the score below 0.

@@ -2,7 +2,9 @@
  * Runs a roof-walking round in which the player moves right on its own. Trigger boxes tell
  * GameTwoManager when a plank slot wants a button, which roof section breaks, and when the end is
  * reached. Each slot needs a shuffled button pressed within a 1.2 window, and the time spent
- * waiting is taken off a score of 1000. A broken roof or a fall below y = -3 fails the round. Win
+ * waiting is taken off a score of 1000. A wrong press blocks every later plank, unless the round
+ * still has forgiven wrong presses left, which each cost a fixed penalty and keep the slot open.
+ * A broken roof or a fall below y = -3 fails the round. Win
  * and loss both store the score and advance the level in StaticGameData before a scene loads.
  */
 using UnityEngine;
@@ -101,7 +103,25 @@
 	private float finishedClock;
 	private GameObject effect;
 	private GameObject effect2;
+	/// <summary>
+	/// Set once a wrong press is not forgiven; from then on no plank can be placed this round.
+	/// </summary>
 	private bool wrongButtonPressed;
+	/// <summary>
+	/// How many wrong presses a round forgives before the lockout. At the default of 0 the first
+	/// wrong press locks out every later plank.
+	/// </summary>
+	public int allowedWrongPresses = 0;
+	/// <summary>
+	/// Points taken from score for each forgiven wrong press.
+	/// </summary>
+	public float wrongPressPenalty = 100f;
+	/// <summary>
+	/// Real seconds the prompt stays tinted after a forgiven wrong press.
+	/// </summary>
+	public float wrongPressFlashDuration = 0.4f;
+	private int wrongPressCount;
+	private float wrongPressFlashClock;
 	private float ButtonPos;
 	private static System.Random _random;
 	// Use this for initialization
@@ -126,6 +146,10 @@
 			return;
 		}
 		if(Application.isLoadingLevel){return;}
+		// The tint after a forgiven wrong press fades in real time.
+		if(wrongPressFlashClock > 0){
+			wrongPressFlashClock = Mathf.Max(0, wrongPressFlashClock - Time.deltaTime);
+		}
 		if(!finished){
 			// The walk runs at 1.9 times half the speed multiplier, so a multiplier of 2 walks at
 			// 1.9 units per second.
@@ -176,8 +200,8 @@
 	void CheckForCorrectInput(int _value){
 		// Presses after the window has closed are ignored.
 		if(StaticGameData.currentTime >= StaticGameData.durationTime){return;}
-		// wrongButtonPressed is only ever set to true, so one wrong press blocks every later plank
-		// in the round.
+		// wrongButtonPressed is set only once the forgiven wrong presses run out and is never
+		// cleared, so from then on every later plank in the round is blocked.
 		if(StaticGameData.actionPressed == numberArray[_value] && !wrongButtonPressed){
 			// A correct press after 0.5 real seconds of waiting costs 60 points.
 			score -= amountToTake;
@@ -214,10 +238,21 @@
 			StaticGameData.durationTime = 0;
 			placePlankNumber = -1;
 		}else if(StaticGameData.actionPressed != numberArray[_value] && StaticGameData.actionPressed != -1){
-			StaticGameData.durationTime = 0;
-			StaticGameData.actionPressed = -1;
-			placePlankNumber = -1;
-			wrongButtonPressed = true;
+			wrongPressCount++;
+			if(!wrongButtonPressed && wrongPressCount <= allowedWrongPresses){
+				// A forgiven wrong press costs points and flashes the prompt, but the slot stays
+				// open and its window keeps running, so the right button can still be pressed.
+				// Clearing the press stops the same press from being counted again next frame.
+				score -= wrongPressPenalty;
+				score = Mathf.Clamp(score, 0, 1000);
+				StaticGameData.actionPressed = -1;
+				wrongPressFlashClock = wrongPressFlashDuration;
+			}else{
+				StaticGameData.durationTime = 0;
+				StaticGameData.actionPressed = -1;
+				placePlankNumber = -1;
+				wrongButtonPressed = true;
+			}
 		}
 	}
 	
@@ -274,11 +309,14 @@
 		if(!StaticGameData.PlayGame && !Application.isLoadingLevel){
 			GUI.DrawTexture(new Rect(Screen.width/2 - LoadedAssets.level2Prompt.width*aspectRatio/2, 150*aspectRatio, LoadedAssets.level2Prompt.width * aspectRatio, LoadedAssets.level2Prompt.height * aspectRatio),LoadedAssets.level2Prompt);
 		}
-		// Button prompts show only during play, with no failure or wrong press, while a slot is
-		// pending and its window is open.
+		// Button prompts show only during play, with no failure or unforgiven wrong press, while a
+		// slot is pending and its window is open.
 		if(!StaticGameData.PlayGame || gamefailed || wrongButtonPressed){return;}
 		ButtonPos = 75f;
 		if(StaticGameData.currentTime >= StaticGameData.durationTime){return;}
+		// A forgiven wrong press tints the prompt red until the flash runs out.
+		Color _previousColor = GUI.color;
+		if(wrongPressFlashClock > 0){GUI.color = Color.red;}
 		if(placePlankNumber == 0){
 			// The texture is chosen by the slot's shuffled button index and drawn at native size
 			// without aspect scaling.
@@ -295,11 +333,25 @@
 			GUI.DrawTexture(new Rect(Screen.width/2 - _sprite.width/2, ButtonPos, _sprite.width, _sprite.height),_sprite);
 			
 		}
+		GUI.color = _previousColor;
+		if(allowedWrongPresses > 0 && placePlankNumber >= 0 && placePlankNumber < 4){
+			// With forgiveness switched on, show how many wrong presses remain below the prompt.
+			Texture2D _promptSprite = gameButtonsScript.TextureArrayUnsorted[numberArray[placePlankNumber]];
+			string _triesText = "Wrong presses left: " + RemainingWrongPresses();
+			GUI.Label(new Rect(Screen.width/2 - 100, ButtonPos + _promptSprite.height, 200, 25), _triesText);
+		}
 	}
 	void TakeScore(){
 		// Called once per Update while a slot is pending, so the penalty ignores the speed
 		// multiplier.
 		amountToTake += 120f * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Forgiven wrong presses still left this round; never below 0.
+	/// </summary>
+	int RemainingWrongPresses(){
+		return Mathf.Max(0, allowedWrongPresses - wrongPressCount);
 	}
 	
 	void SetGameData(){
